Resizing the simulate-products grid does far more work than the result needs. Each size report recreates every page entry even when the pages are the same as before, and a layout change that overshoots the current page window can build and load all products twice. Every products rebuild also walks the visible selection once to count it and again for each page. Make these refreshes cheap: do each piece of work once, and keep the existing page entries when the pages have not changed. Checked page, result text, and the notifications raised for them must stay as they are.

The cost in this view model sits in two methods, only one of which runs on every refresh. UpdateProducts cuts the visible selection into pages of product view models, and UpdatePages builds the list of page entries that goes with them. OnGridSizeChanged reaches UpdatePages through UpdateView for every reported size, so dragging a window edge probably runs it many times a second, nearly always with nothing about the pages having changed.

UpdateProducts goes back to InitialSelectionManager.VisibleProducts for each question it asks. It calls Count on it to work out how many pages are available, and then each page does its own Skip and Take from the start. With 50 products, 12 per page and a window starting at 0, that is one read for the count and five for the pages, the last of which skips 48 items to take two. If VisibleProducts is a lazy filter, which I think is likely but have to check, the filter runs again each time.

Taking the selection into a list once and cutting pages out of it by range removes that. The same 50 products then cost a single enumeration, and the fifth page is a range starting at 48 with Math.Min(12, 50 - 48), so two items. The page size is also held in a local, because ProductsPerPage is otherwise evaluated afresh for the count and twice for every page. Besides being cheaper, this means all pages of one rebuild come from the same snapshot.

Ranges are stricter than Skip and Take, so I have to respect one edge. Skip accepts a negative count and treats it as zero, whereas GetRange throws. With an empty selection, a window start of -1 gives one available page and a negative offset, and today that quietly yields an empty page. Clamping the offset at zero keeps that: the start is 0, the count is Math.Min(12, 0), and the page is empty. For an ordinary window the loop bound guarantees that the offset lies below the list's count, so the range length is never negative.

In UpdatePages the waste is the unconditional new list. A page entry is made from its number and a label, and the label is just that number plus one, so the entries follow entirely from the window start and the page count. If the list at hand already starts at _firstPageIndex, has numPages entries and has a checked one, rebuilding it yields the same thing with new identities, and the view then probably has to recreate its page buttons as well.

Take 30 products at 12 per page with the third page checked. A resize by a few pixels leaves numPages at 3 and the window at 0. Today that still creates three new entries and checks the one with number 2 again. With the comparison in place the count matches 3, the first entry's number matches 0, and the same list stays. If the grid grows to 16 per page, numPages becomes 2, the comparison fails, and the list is rebuilt exactly as now.

I don't want simply to return when the list matches. Checking a fresh entry has a consequence today: it runs OnPageChecked, which probably moves the selected and previous index and signals a page change that the sliding view uses to position itself for the new width. Skipping it could leave the visible page at an offset meant for the old width. So in the reuse case I call OnPageChecked directly with the checked page's number, and then raise the same set of notifications as after a rebuild. Raising Pages with an unchanged list should cost a binding next to nothing, while any other listener still hears it.

That needs the notifications in a small method of their own, called from both outcomes, so the two cannot drift apart. The alternative of wrapping the whole list construction in an else branch would work too, but it would indent code that has no reason to move. The comparison also stays safe for odd counts: a negative numPages can never equal a list's count, so that case still reaches the Enumerable.Range call and fails as it does now, and a count of zero has no checked entry and is rebuilt.

The double build comes from _numberOfVisibleProductsChanged. OnGridSizeChanged runs UpdateView and then, if the flag is set, calls UpdateProducts(0) and clears the flag. When the window starts beyond the last page after the grid has grown, UpdateView probably recovers from the failed page list by calling UpdateProducts(0) itself. With 100 products, a window starting at 8 and a change from 12 to 20 per page, numPages is Math.Min(5, 5 - 8), or -3. The fallback then builds 100 product view models, and since the flag is still set, OnGridSizeChanged builds another 100.

The flag really means that the products do not fit the latest layout, so the right place to clear it is where they are made to fit. UpdateProducts clears it straight after reading ProductsPerPage, and OnGridSizeChanged no longer has to. In the example the fallback leaves the flag clear and the second build does not happen. A change that UpdateView survives leaves the flag set, so the normal rebuild still runs once. A first size report that leaves the layout as it was at construction no longer triggers a rebuild either, which is correct since those products already fit. The summary on the field names OnGridSizeChanged as the one that clears it, so it has to be reworded.

ShowResultsText is read again after each of these refreshes and asks for ProductsPerPage and AllProductCount twice each on its way to one string. Two locals settle that. For the third page of 30 products at 12 per page the values remain 25, 30 and 30, and the format keys and cultures are untouched.

A test should pin that two size reports with the same layout leave Pages as the same list with the same entry checked, while PropertyChanged still fires for SelectedIndex and Pages. Another should count enumerations of the visible products during one UpdateProducts call and expect one. A third should start from a late window, enlarge the grid past it, and expect a single set of product view models with the first page checked. An empty selection belongs there too, with a window start of -1, to hold the clamped offset in place.

@@ -48,7 +48,8 @@
         private int _firstPageIndex;
         /// <summary>
         /// Set as a side effect of reading RowCount or VisibleColumnCount when the value differs
-        /// from the last read; OnGridSizeChanged consumes and clears it.
+        /// from the last read. UpdateProducts clears it once it has read the layout it builds the
+        /// pages for; OnGridSizeChanged rebuilds the products if it is still set.
         /// </summary>
         private bool _numberOfVisibleProductsChanged;
         /// <summary>
@@ -110,15 +111,26 @@
             // Store the new first page
             this._firstPageIndex = pageNumber;
             var itemsSource = new ObservableCollection<ObservableCollection<ProductControlViewModel>>();
+            // Each is read once, so the selection is enumerated a single time and all pages are cut
+            // from the same list with the same size.
+            var visibleProducts = this.InitialSelectionManager.VisibleProducts.ToList();
+            var productsPerPage = this.ProductsPerPage;
+
+            // The products built below fit the layout just read, so it needs no further rebuild.
+            this._numberOfVisibleProductsChanged = false;
+
             // With 50 products, 12 per page and a window starting at 0, this is min(5, 5 - 0) = 5
             // pages; a start past the last page gives zero or less, and no page is built.
-            var avaliablePages = Math.Min(MaxNumberOfPagesAllowed, (int)Math.Ceiling((double)this.InitialSelectionManager.VisibleProducts.Count() / this.ProductsPerPage) - this._firstPageIndex);
+            var avaliablePages = Math.Min(MaxNumberOfPagesAllowed, (int)Math.Ceiling((double)visibleProducts.Count / productsPerPage) - this._firstPageIndex);
             for (var pageIndex = 0; pageIndex < avaliablePages; ++pageIndex)
             {
                 var page = new ObservableCollection<ProductControlViewModel>();
-                foreach (var row in this.InitialSelectionManager.VisibleProducts
-                                                      .Skip((this._firstPageIndex + pageIndex) * this.ProductsPerPage)
-                                                      .Take(this.ProductsPerPage))
+
+                // The window can start at -1 when there are no products; GetRange rejects a
+                // negative start, so it is raised to 0 and the page stays empty.
+                var firstProductIndex = Math.Max(0, (this._firstPageIndex + pageIndex) * productsPerPage);
+                var numProducts = Math.Min(productsPerPage, visibleProducts.Count - firstProductIndex);
+                foreach (var row in visibleProducts.GetRange(firstProductIndex, numProducts))
                 {
                     var productPreview = new ProductControlViewModel(this.InitialSelectionManager,
                                                                      this._productSelectionManager,
@@ -175,6 +187,19 @@
             SimulateProductsPage currentPage = this.Pages == null ? null : this.Pages.FirstOrDefault(p => p.IsChecked);
             var selectedPageNumber = currentPage == null ? 0 : currentPage.PageNumber;
 
+            // Page entries depend only on the window start and the number of pages, so a list that
+            // already matches both is kept. This is the usual case while the grid is resized.
+            if (currentPage != null
+                && this.Pages.Count == numPages
+                && this.Pages[0].PageNumber == this._firstPageIndex)
+            {
+                // Checking a new entry would run this callback; the view still needs the index
+                // update and the page change pulse that come with it.
+                this.OnPageChecked(selectedPageNumber);
+                this.RaisePagePropertiesChanged();
+                return;
+            }
+
             this.Pages = new List<SimulateProductsPage>();
             // Enumerable.Range throws when numPages is negative, for instance when the window
             // start lies past the last page after the grid grew; UpdateView catches this.
@@ -195,6 +220,14 @@
                 this.Pages.First().IsChecked = true;
             }
 
+            this.RaisePagePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Notifies about everything derived from the page list, whether it was rebuilt or kept.
+        /// </summary>
+        private void RaisePagePropertiesChanged()
+        {
             this.RaisePropertyChanged(() => this.Pages);
             this.RaisePropertyChanged(() => this.ShowPrevious);
             this.RaisePropertyChanged(() => this.ShowNext);
@@ -297,10 +330,12 @@
                 // Products is indexed by position within the window, hence the modulo; a page
                 // holding more than one product uses the range text.
                 var fadedView = this.Products[currentPageIndex % ProductGridControlViewModel.MaxNumberOfPagesAllowed].Count > 1;
-                var firstItemIndex = currentPageIndex * this.ProductsPerPage;
+                var productsPerPage = this.ProductsPerPage;
+                var allProductCount = this.AllProductCount;
+                var firstItemIndex = currentPageIndex * productsPerPage;
                 // On the third page (index 2) with 12 per page and 30 products: firstItemIndex 24
                 // and numItems min(12, 6) = 6 give "25", "30" and "30".
-                var numItems = Math.Min(this.ProductsPerPage, this.AllProductCount - firstItemIndex);
+                var numItems = Math.Min(productsPerPage, allProductCount - firstItemIndex);
 
                 if (fadedView)
                 {
@@ -309,14 +344,14 @@
                         UITranslator.GetString((InspireStringKeys)1643116),
                         (firstItemIndex + 1).ToString(CultureInfo.CurrentCulture),
                         (firstItemIndex + numItems).ToString(CultureInfo.CurrentCulture),
-                        this.AllProductCount.ToString(CultureInfo.CurrentCulture));
+                        allProductCount.ToString(CultureInfo.CurrentCulture));
                 }
 
                 return string.Format(
                     CultureInfo.CurrentCulture,
                     UITranslator.GetString((InspireStringKeys)1643117),
                     (firstItemIndex + 1).ToString(CultureInfo.CurrentCulture),
-                    this.AllProductCount.ToString(CultureInfo.CurrentCulture));
+                    allProductCount.ToString(CultureInfo.CurrentCulture));
             }
         }
 
@@ -335,10 +370,11 @@
             // _numberOfVisibleProductsChanged.
             this.UpdateView();
 
+            // Already cleared if UpdateView had to rebuild the products itself, in which case they
+            // fit the new layout and must not be built and loaded a second time.
             if (this._numberOfVisibleProductsChanged)
             {
                 this.UpdateProducts(0);
-                this._numberOfVisibleProductsChanged = false;
             }
         }
 
